An emoticon row carries an unlock type and an unlock value, but the value never influences any unlock check: a conditional emoticon is either locked or open regardless of its number. Let calling code supply the player's current progress and learn from the row whether the emoticon is unlocked, how much is still missing, and what share of the target is reached, so an emoticon panel can show a real condition. Emoticons without a condition always count as unlocked, negative progress counts as zero, and the two existing checks must answer exactly as they do today.

Each row stores its unlock rule as two integers, UnlockType and UnlockValue, and Initialize reads both from the table. The type is then consulted, but the value is not. The check without an argument returns whether UnlockType equals EmoticonUnlock.None, and the check that takes a Legion switches on UnlockType with nothing but a default branch that returns true. So the number in the UnlockValue column is loaded and exposed, yet no unlock decision depends on it.

Take a row with UnlockType 1 and UnlockValue 10. Today the check without an argument gives false and the Legion check gives true, and both answers would be the same if the value were 10000. A panel that wants to say that three more are needed has to read the raw columns and invent the comparison itself. If two screens do that, they can easily disagree about whether reaching exactly 10 is enough.

What is missing is a place where the row's rule meets a number. I want the row to accept the current progress from the caller and answer three related questions: is it unlocked, how much remains, and what share of the target is reached. The caller knows where the progress comes from, and the row knows the target, so each side contributes only what it has.

The obvious alternative is to fill in the switch inside the Legion overload. I decide against it for two reasons. It would need a decision about which property of a Legion each type refers to, and the only named type is None, so any mapping would be a guess. It would also turn answers that are true today into false for existing callers, which is a change of behaviour and not an additional option. I leave that branch as it is and only have a comment there point to the overload that does apply the value.

I also consider giving names to further unlock types, but I hold back. The column is a plain int and nothing restricts it to the declared constants, so the table may already use numbers whose meaning I would be contradicting. The progress question does not need those names: None requires nothing, and any other type requires its value, counted in whatever unit that type stands for. This does assume that UnlockValue is a target to reach and not, for instance, an identifier. That still has to be checked against the table before a screen uses the answer for a given type.

The rule itself belongs in EmoticonUnlock, next to the constant that gives the types their meaning. A static GetRemain takes type, value and progress and returns the missing amount. If a type later needs to be measured differently, it gets its own case there. The row then offers GetUnlockRemain, which passes in its own two columns, and IsUnlock with an int, which simply asks whether the remainder is zero. Deriving one from the other means the yes-or-no answer and the remainder cannot drift apart.

With the row of type 1 and value 10, progress 7 leaves a remainder of 3, so the int overload returns false and GetUnlockRate returns 7 divided by 10, about 0.7. Progress 10 leaves 0, so the answer is true and the rate is 1; progress 25 gives the same. For a row of type None, the remainder is 0 whatever the value column says, so even progress 0 gives true and a rate of 1.

Negative progress deserves a decision. I treat it as zero, so progress -5 against 10 leaves 10 and not 15, and the rate stays at 0 and never drops below it. The clamp also removes an overflow risk: the subtraction only happens when the target is larger than a number that is at least zero, so the result is always positive and fits in an int.

A target of zero or less on a conditional type is the other corner. Nothing can be missing there, so the remainder is 0 and the int overload says unlocked, even though the check without an argument still says false for that row because its type is not None. I think this is the honest reading of a target already met, and I state it on the UnlockValue property. It also keeps the rate safe: the division is reached only when something remains, which implies a target above zero.

Compatibility is mostly a matter of overload resolution. An int overload next to one taking a Legion does not capture a null argument, and the bodies of both existing checks keep their logic. EmoticonConfigCategory uses this class as its ConfigType with the "EmoticonConfig" file, and that is unaffected because no column is added, renamed or read differently. The new members go through the UnlockType and UnlockValue getters, so a row that has not been read yet is still loaded on first use.

The new answers say nothing about Disable. Whether a row is retired is a separate question from whether its condition is met, and neither existing check mixes the two. A caller that gets hold of a disabled row should keep looking at that flag itself.

A test should pin the boundary first: for a target of 10, progress 9 is locked with 1 remaining, and progress 10 is unlocked with 0 remaining. Next come None with a non-zero value, negative progress, and a conditional type with value 0, including its rate of 1. Finally it should assert that, for a conditional row, the check without an argument still returns false and the Legion check still returns true. GetRemain can be exercised directly with plain integers, so most of this needs no table at all.

@@ -3,7 +3,8 @@
  * UnlockValue, and a Disable flag. Each getter loads all five columns on first read through
  * Initialize. Initialize stores them through the protected setters and returns false on later
  * calls. IsUnlock() treats an emoticon as available from the start only when its UnlockType equals
- * EmoticonUnlock.None.
+ * EmoticonUnlock.None. IsUnlock(int), GetUnlockRemain and GetUnlockRate hold a progress number
+ * supplied by the caller against UnlockValue, by the rule in EmoticonUnlock.GetRemain.
  */
 namespace ETHotfix
 {
@@ -44,11 +45,46 @@
             return this.UnlockType == EmoticonUnlock.None;
         }
 
+        /// <summary>
+        /// Tells whether the given progress, counted in the unit that UnlockType stands for, is
+        /// enough. EmoticonUnlock.None needs no progress; every other type needs UnlockValue.
+        /// </summary>
+        public bool IsUnlock(int progress)
+        {
+            return this.GetUnlockRemain(progress) == 0;
+        }
+
+        /// <summary>
+        /// How much progress is still missing before IsUnlock(int) returns true; 0 once it does.
+        /// </summary>
+        public int GetUnlockRemain(int progress)
+        {
+            return EmoticonUnlock.GetRemain(this.UnlockType, this.UnlockValue, progress);
+        }
+
+        /// <summary>
+        /// Share of UnlockValue already reached, from 0 to 1, for example to fill a progress bar.
+        /// An emoticon without a condition gives 1.
+        /// </summary>
+        public float GetUnlockRate(int progress)
+        {
+            int remain = this.GetUnlockRemain(progress);
+            if (remain == 0)
+            {
+                return 1f;
+            }
+
+            // Something can remain only when UnlockValue is above zero, so the division is safe.
+            return (float)(this.UnlockValue - remain) / this.UnlockValue;
+        }
+
         public bool IsUnlock(Legion legion)
         {
             switch (this.UnlockType)
             {
                 default:
+                    // UnlockValue is not consulted here, so every type passes; IsUnlock(int) is
+                    // the overload that holds a progress number against it.
                     return true;
             }
         }
@@ -103,6 +139,8 @@
         }
         /// <summary>
         /// 参数
+        /// The progress that IsUnlock(int) asks for; ignored when UnlockType is
+        /// EmoticonUnlock.None. For other types, zero or less counts as already reached.
         /// </summary>
         public int UnlockValue
         {
@@ -154,7 +192,8 @@
             this.Group = this.QueryInt("Group");
             this.Name = this.QueryString("Name");
             // UnlockType and UnlockValue are plain ints, so nothing stops a column value that
-            // falls outside the constants in EmoticonUnlock.
+            // falls outside the constants in EmoticonUnlock. EmoticonUnlock.GetRemain treats such
+            // a type as a condition whose target is UnlockValue.
             this.UnlockType = this.QueryInt("UnlockType");
             this.UnlockValue = this.QueryInt("UnlockValue");
             // Disable is read as a boolean; EmoticonConfigCategory leaves rows with it set out of
@@ -167,10 +206,27 @@
 
     /// <summary>
     /// Unlock-type constants compared against UnlockType; None, with value 0, is the only one
-    /// defined.
+    /// defined. GetRemain holds the rule by which a type and its value are measured.
     /// </summary>
     public class EmoticonUnlock
     {
         public const int None = 0;
+
+        /// <summary>
+        /// Progress still missing for the given unlock type and value. None never misses anything;
+        /// any other type misses whatever lies between progress and unlockValue.
+        /// </summary>
+        public static int GetRemain(int unlockType, int unlockValue, int progress)
+        {
+            switch (unlockType)
+            {
+                case None:
+                    return 0;
+                default:
+                    // Negative progress counts as nothing reached yet.
+                    int reached = progress > 0 ? progress : 0;
+                    return unlockValue > reached ? unlockValue - reached : 0;
+            }
+        }
     }
 }
